Interstitials shown through ad sequences currently have no pacing at all. A game that calls ShowSequence on every level end or menu return can put one full-screen ad right after another, which annoys players and may break ad network policy. I'd like an inspector setting for the minimum number of seconds between two sequence ads. While that time has not passed, a sequence call should show nothing and should not move the sequence forward. Games should also be able to ask how long remains. With the setting at zero, which is the default, behaviour must stay exactly as it is today.

ShowSequence checks only that the id falls inside adSequences. It then reads the network at Count, advances Count modulo the sequence length unless skipFirst and IsFirst apply, and shows the network or falls through to ShowFailover. Nothing records when an ad was last displayed, so two calls a second apart both put an ad on screen. The file has no notion of time at all. Pacing therefore has to live here, in the one place every sequence passes through.

I'll add a public float, minSecondsBetweenAds, with a default of 0. Two private fields go beside it: the real time of the last displayed ad, and a flag saying whether any ad has been displayed yet. The flag avoids guessing a sentinel value for the time. I use Time.realtimeSinceStartup rather than Time.time. Full-screen ads commonly pause the game or set timeScale to 0, and scaled time would then undercount how long the player actually went without an ad.

The check goes at the top of ShowSequence, right after the range test and before the network is read. When the interval is still running, the call returns at once. Count is not advanced, and the skipFirst and IsFirst logic is never reached. IsFirst is probably a property on AdSequence that flips after its first read, so checking before it means a throttled call does not spend the skip. Leaving Count alone also means the next allowed call shows the network that was due, rather than silently skipping slots in the rotation. The remaining time is exposed as SecondsUntilNextAd, a public method, so a game can grey out a button or plan around it. The same method is what ShowSequence tests, so the two cannot disagree.

The interval should start only when something was really displayed. showAdNetwork returns true for EMPTY without showing anything. Counting that would let an empty slot block the next real ad, so a small markAdShown helper ignores EMPTY. For the failover path I need to know which network, if any, succeeded. ShowFailover is private and returned nothing before, so I change it to return the network that reported success, or EMPTY when none did. The control flow stays equivalent. failOver is tried only when it differs from current. failOver2 is tried only when failOver failed and differs from failOver. Nothing else is tried. When failOver equals current, the method returns EMPTY and no interval starts. That is right, since nothing was shown.

I considered putting the limit on each AdSequence, but that type is defined elsewhere. Players also feel the total rate of ads, not the rate per sequence, so one global interval fits better. I also considered throttling inside showAdNetwork. But showAdNetwork is public and is also the path for rewarded video, which a player asks for on purpose and which should never be blocked. Only ShowSequence gets the check.

Take an example with minSecondsBetweenAds set to 30. An AdMob interstitial succeeds at real time 100, and ShowSequence(1) is called again at 110. Today that second call shows the next network and advances Count. With the change, SecondsUntilNextAd gives 100 + 30 − 110 = 20, so the call returns and Count stays where it was. A call at 131 shows the pending network. Next, a sequence [APPLOVIN] with failOver SABLOINTERSTITIAL when nothing is preloaded. The cross-promo always reports true, so ShowFailover returns SABLOINTERSTITIAL and the interval starts, as it should for a full-screen promo. With the default 0, SecondsUntilNextAd always returns 0 and nothing changes. ShowSequence(1) and ShowSequence(2) in the game manager and the tests behave as before, and adSequences[2].Count is unaffected.

Other edge cases: a negative setting is treated like 0, and SecondsUntilNextAd clamps at 0 so it never reports negative time. The out-of-range id check still comes first, so ignored ids never touch the timer. Banner and native calls are not paced. They are not interstitials and do not go through ShowSequence.

A test should set the interval to a large value and show a sequence whose first network succeeds, such as SABLOINTERSTITIAL. A second ShowSequence call should then leave Count unchanged while SecondsUntilNextAd is positive. An all-EMPTY sequence should leave SecondsUntilNextAd at 0. A test with the interval at 0 should check that repeated calls still advance Count on every call.

@@ -87,6 +87,16 @@
 	public BannerSize admobBannerSize = BannerSize.SmartBanner;
 
 	public bool hideNativeOnStart;
+
+	[Tooltip("Minimum seconds between two ads shown through ShowSequence. 0 turns the limit off.")]
+	public float minSecondsBetweenAds = 0f;
+
+	/// <summary>
+	/// Real time of the last ad that ShowSequence actually displayed; only meaningful once
+	/// adShownOnce is set.
+	/// </summary>
+	float lastAdTime;
+	bool adShownOnce;
 
 	public AdPosition admobBannerPosition;
 	public AdPosition admobNativePosition;
@@ -305,6 +315,11 @@
 		// Ids past the end of adSequences are ignored, so GameManager's calls with 1 and 2 need at
 		// least three sequences to show anything.
 		if (adSequences.Length - 1 >= sequenceId) {
+			// While the interval since the last displayed ad has not passed, the call shows
+			// nothing and leaves Count and IsFirst untouched.
+			if (SecondsUntilNextAd () > 0f) {
+				return;
+			}
 			var adSeq = adSequences [sequenceId];
 			// The network is read before Count advances, so with [A, B, C] and Count 0 the call
 			// shows A and sets Count to 1, and the fourth call shows A again.
@@ -320,9 +335,32 @@
 				Debug.Log (adSeq.Count);
 				Debug.Log (currNetwork);
 				if (!showAdNetwork (currNetwork)) {
-					ShowFailover (currNetwork, adSeq.failOver, adSeq.failOver2);
+					markAdShown (ShowFailover (currNetwork, adSeq.failOver, adSeq.failOver2));
+				} else {
+					markAdShown (currNetwork);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before ShowSequence may display another ad; 0 when the limit is off, no ad
+	/// has been shown yet, or the interval has passed.
+	/// </summary>
+	public float SecondsUntilNextAd ()
+	{
+		if (minSecondsBetweenAds <= 0f || !adShownOnce) {
+			return 0f;
+		}
+		return Mathf.Max (0f, lastAdTime + minSecondsBetweenAds - Time.realtimeSinceStartup);
+	}
+
+	void markAdShown (AdNetwork shownNetwork)
+	{
+		// EMPTY slots report success without showing anything, so they don't start the interval.
+		if (shownNetwork != AdNetwork.EMPTY) {
+			lastAdTime = Time.realtimeSinceStartup;
+			adShownOnce = true;
 		}
 	}
 
@@ -625,22 +663,27 @@
 		Debug.Log("AdColony: On Video Finished");
 	}
 
-	void ShowFailover (AdNetwork current, AdNetwork failOver, AdNetwork failOver2)
+	AdNetwork ShowFailover (AdNetwork current, AdNetwork failOver, AdNetwork failOver2)
 	{
 		Debug.Log ("Failed: " + current);
 		// A failover equal to the failed network is skipped along with everything after it: if
 		// failOver matches current, failOver2 is never tried. failOver2 runs only when failOver
 		// failed and differs from it. For example, with current ADMOBINTERSTITIAL and failOver
-		// APPLOVIN with nothing preloaded, failOver2 ADCOLONY is tried.
+		// APPLOVIN with nothing preloaded, failOver2 ADCOLONY is tried. Returns the network that
+		// reported success, or EMPTY when none did.
 		if (current != failOver) {
 			bool result = showAdNetwork (failOver);
 			Debug.Log ("fail over result " + result);
+			if (result) {
+				return failOver;
+			}
 			if (failOver != failOver2) {
-				if (!result) {
-					showAdNetwork (failOver2);
+				if (showAdNetwork (failOver2)) {
+					return failOver2;
 				}
 			}
 		}
+		return AdNetwork.EMPTY;
 	}
 
 }
